Csjchx's rupture step can exhaust cards that are no longer in the draw or discard pile. It picks from a list of candidates built once, before the first exhaust. Any exhaust can set off other effects that draw, move or exhaust cards. A later pick can then be a card already in hand, or one already exhausted, and it still uses up one of the three slots. The step should only exhaust cards that are still in one of those two piles when their turn comes. Cards that have left should be passed over without using up the count.

The rupture step in `ExhaustRandomResolveCardsFromDrawAndDiscard` begins by reading `PileType.Draw.GetPile(Owner).Cards` and `PileType.Discard.GetPile(Owner).Cards`. It joins them, leaves out `this`, removes duplicates and turns the result into `allCandidates`. It then splits that into `cszzCandidates` and `normalCandidates`. Two while loops draw from those lists with `rng.NextItem`. Each picked card is removed from both lists, passed to `CardCmd.Exhaust`, and `remain` goes down by one. `remain` starts as the smaller of `totalCount` and the candidate count.

Everything after the first `await` works from that first snapshot. `CardCmd.Exhaust` is awaited once per card, and an exhaust is a point where other effects can run: exhaust triggers on powers, relics or the exhausted card itself. Some of those probably draw cards, move cards between piles, or exhaust further cards. The loops never check whether a chosen card is still where it was. So a card that left the draw pile for the hand during the first exhaust can be chosen second and exhausted from the hand. That breaks the card's promise to take cards from the draw and discard piles. A card that something else already exhausted can be exhausted a second time, which probably either does nothing or misbehaves. Either way the pick costs one of the three slots, so the player loses fewer real draw or discard cards than the text says.

Take a draw pile of A and B and a discard pile holding one Cszz card X, with `totalCount` of 3. `allCandidates` has three cards, so `remain` is 3. The Cszz loop exhausts X first. Now suppose exhausting X sets off something that draws A into the hand. Today the normal loop can then pick A and exhaust it out of the hand, then pick B, and the step ends having touched one card outside the two piles. With the recheck, A fails the check: it is in neither the draw nor the discard pile. It is dropped from the lists without lowering `remain`, B is exhausted, and the step ends with two real exhausts because the candidate lists are empty.

The fix is to check membership right before each exhaust. After a card is chosen and removed from both lists, I look it up again in the current draw and discard piles through `GetPile(Owner).Cards`. I call `GetPile` again at that moment instead of reusing the `drawCards` and `discardCards` locals. I don't know whether those `Cards` collections are live views or copies, and a fresh lookup is right either way. If the card is in neither pile, the loop continues without exhausting it and without touching `remain`. Removing it from the lists first matters: otherwise it could be drawn again and again.

I considered rebuilding the whole candidate list after every exhaust. That would also pull in cards newly shuffled or moved into the draw or discard pile partway through. That is a different and broader change: it would let the step reach cards that were never candidates when the card resolved, and it would change which cards the random picks land on. Keeping the first snapshot as the pool and only filtering out cards that have left keeps the picks and their order the same in the common case where nothing moves. I also kept the two separate loops instead of merging them. That keeps "Cszz first" exactly as it is: the normal loop still runs only once the Cszz list is empty, whether by exhausts or by skipped picks.

The check is written inline in both loops rather than as a helper method. A helper would need a parameter type for the card, and I'd rather not spell out a card base type the file never names. The inline check only uses `PileType.X.GetPile(Owner).Cards` and LINQ `Contains`, both already used in the file.

The cap `Math.Min(totalCount, allCandidates.Count)` stays. Because skipped picks don't lower `remain`, a stale card never takes a slot. Because each loop also stops when its list is empty, the step can't spin. The comment under the cap, though, says that 2 candidates with a total of 3 "exhaust only 2". That now needs wording: it is at most 2, and fewer if a candidate leaves both piles before it is reached.

The `if (selected == null) continue;` guard stays as it is. The loop condition means the list is not empty when `NextItem` is called, so I don't expect null there. Changing that guard isn't part of this problem.

There are edge cases around the Csjchx card itself and the selection step. `this` is still left out of the candidates, as before. The selected original stays in the discard pile after its clone goes to hand, so it is still a candidate and passes the check. The clone is only in the hand and was never in the snapshot. `OnPlay` and `TriggerRupture` need no change: they still pass the fixed count of 3 and run the step only for a card without Cspy.

Three comments need touching so they stay true. The file header states what the rupture does. The summary on the exhaust method describes picking without replacement. The cap comment has the fixed-number claim. I'll also add a short English note next to the snapshot locals saying that they are only the starting pool and are rechecked before each exhaust.

A test should pin three things down. First, with nothing moving, the step still exhausts exactly `min(3, candidates)` cards, Cszz first. Second, when exhausting one candidate moves another candidate into the hand, that card stays in hand and the next candidate is exhausted in its place. Third, a candidate that was exhausted by something else is not counted again. The existing test that sets up Csjchx and plays it on target "0" should behave the same, since nothing in its setup moves cards during the exhausts.

@@ -3,7 +3,9 @@
  * reduced by Mlxhtz with a floor of zero. OnPlay checks and pays that cost first, then animates,
  * damages the target and lets the player pick one discard-pile card to clone into hand. If the
  * picked card lacks the Cspy keyword, TriggerRupture exhausts up to three random cards from the
- * draw and discard piles, taking Cszz cards before any others. Damage is 12, or 16 after upgrade:
+ * draw and discard piles, taking Cszz cards before any others. A picked card that has already
+ * left both piles, for example because an earlier exhaust moved it, is skipped and not counted.
+ * Damage is 12, or 16 after upgrade:
  * the value is held in _damageAmount and written into the Damage variable by OnUpgrade.
  */
 using System;
@@ -131,13 +133,18 @@
 
     /// <summary>
     /// Picks without replacement from the draw and discard piles, exhausting Cszz cards first and
-    /// filling any remaining count with other cards.
+    /// filling any remaining count with other cards. The candidates come from a snapshot taken
+    /// before the first exhaust, and an exhaust can set off effects that draw, move or exhaust
+    /// other cards, so every pick is checked against the current piles first. A pick that is no
+    /// longer in the draw or discard pile is dropped without using up the count.
     /// </summary>
     private async Task ExhaustRandomResolveCardsFromDrawAndDiscard(PlayerChoiceContext choiceContext, int totalCount)
     {
         var rng = Owner.RunState.Rng.Shuffle;
         
         // 直接获取卡牌列表，不转换类型
+        // These lists are only the starting pool; pile membership is rechecked before each
+        // exhaust below.
         var drawCards = PileType.Draw.GetPile(Owner).Cards;
         var discardCards = PileType.Discard.GetPile(Owner).Cards;
 
@@ -149,7 +156,7 @@
         var normalCandidates = allCandidates.Where(c => c is not Cszz).ToList();
 
         // The count is capped by the number of candidates, so 2 candidates with a total of 3
-        // exhaust only 2.
+        // exhaust at most 2, and fewer when a candidate has left both piles before it is picked.
         int remain = Math.Min(totalCount, allCandidates.Count);
 
         // 抽Cszz
@@ -159,6 +166,13 @@
             if (selected == null) continue;
             cszzCandidates.Remove(selected);
             normalCandidates.Remove(selected);
+
+            // An earlier exhaust may have drawn, moved or exhausted this card; only a card that
+            // is still in the draw or discard pile is exhausted and counted.
+            var stillInPiles = PileType.Draw.GetPile(Owner).Cards.Contains(selected) ||
+                               PileType.Discard.GetPile(Owner).Cards.Contains(selected);
+            if (!stillInPiles) continue;
+
             await CardCmd.Exhaust(choiceContext, selected, false);
             remain--;
         }
@@ -169,6 +183,13 @@
             var selected = rng.NextItem(normalCandidates);
             if (selected == null) continue;
             normalCandidates.Remove(selected);
+
+            // Same check as above: a card that has left both piles is skipped without using up
+            // the count.
+            var stillInPiles = PileType.Draw.GetPile(Owner).Cards.Contains(selected) ||
+                               PileType.Discard.GetPile(Owner).Cards.Contains(selected);
+            if (!stillInPiles) continue;
+
             await CardCmd.Exhaust(choiceContext, selected, false);
             remain--;
         }
